The power gauge in the ring-toss level swings all the time, even when there is nothing to throw. It moves while the opening guide is up, between a throw and the next ring, behind the leave-confirmation dialog and behind the result panel. The player never sees what power the last throw used, and each ring arrives at an arbitrary point of the swing. The gauge should move only while a ring can be thrown. It should keep showing the launch power until the next ring appears, and start from the minimum for every ring.

UpdatePowerSlider runs from Update on every frame and asks only two things before moving the gauge: whether mIsUp says the sweep is rising or falling, and whether the elapsed time has reached the end of that direction. Nothing ties it to the ring. The phase flags mIsRing, mIsOnRing and mIsOnRingOn already record whether a ring is held, fired or launched, but the sweep ignores them, so the gauge carries on through every moment in which a trigger press cannot throw anything.

That costs the player two things. Since TRIGGER_PRESSED launches the held ring at the slider's current speed, the position at the press is the one piece of feedback worth studying after a throw, and it is gone a frame later. And because the sweep carries over from ring to ring, the next ring appears at whatever point the wave has reached, so timing learned on one ring does not transfer to the next.

Take a board with a minimum of 5, a maximum of 15 and a ringSpeedTime of 2, and a throw one second into the rise, which leaves at 10. Suppose the next ring takes a second and a half to come. Under the present lines the gauge climbs to 15 in the first second and falls for the remaining half, so the new ring appears with the gauge near 12.5 and dropping. With the change the gauge rests at 10 for the whole gap, jumps to 5 as the ring appears, and reads 10 again one second later, give or take a frame.

I want the condition for moving the gauge in one place, phrased as the question the player would ask: can I throw now? CanSweepPower answers it by requiring the held phase, which is mIsRing set and the other two flags clear, and by refusing while the leave dialog is open or a result has been recorded. UpdatePowerSlider returns at once when the answer is no. The triangle wave itself stays as it is, so while a ring is held the range and the pace are the same as now.

The restart belongs in CreateRing, right after it sets the flags to the held phase, because the flags field comment names that as the only way back to it. Restarting in the firing path instead would wipe the launch power at the very moment the player wants to read it. ResetPowerSlider puts the elapsed time back to 0, makes mIsUp true and sets the slider to ringMinSpeed. All three are needed: a stale falling direction with the time at 0 would waste a frame turning round, and without the slider assignment the old launch speed would still be the current value if the trigger were pressed before the next Update.

I set the slider directly to ringMinSpeed and do not run the wave formula with a time of 0. The formula divides by ringSpeedTime, and a board with a zero there would give zero over zero. The existing rising branch never reaches that division for such a board, since 0 is not less than 0, and the restart should not introduce it.

The dialog needs its own piece of state. BackHall sets canTrigger to false on ExternalConnectionScripts when it shows the dialog, and reading that back is tempting, but it is a shared switch that other code probably flips for reasons of its own, and the gauge should not freeze because of those. So mIsBackOpen goes true beside ShowBack and false beside Hideback. In BackCancel it has to be cleared before the check on IsVictory and IsDefeat, because that check returns early and would otherwise leave the flag set. With the board above, opening the dialog at 10 on the way up and cancelling a second later finds the gauge at 15 today; afterwards it is still at 10 and resumes rising.

A ring can also arrive while the dialog is open. CreateRing then puts the gauge at the minimum and it waits there until the dialog is cancelled, which is what I want. After a win with rings left, a new ring may still appear behind the result panel; the gauge goes to the minimum and stays, because the result flags hold it. Before the first ring, including while the guide is up, the held phase has not begun, so the gauge simply rests at its starting value.

The comments need care too. The header says Update swings the slider each frame, which stops being true, so it has to say when the swing runs and where it starts. The comment on mPowerSlider gains the restart and the pauses. On the outside nothing moves: Battle_RingTossView builds the mediator with a name and itself, and that constructor keeps its shape.

A test, probably in play mode given the scene singletons involved, should pin four things: the slider value is unchanged across the gap after a throw, it equals ringMinSpeed when the next ring is ready even if the previous sweep was falling, it does not move between opening and cancelling the dialog, and it does not move once IsVictory is set. A board with ringSpeedTime of 0 is worth one more case, checking that the slider stays at the minimum.

@@ -1,8 +1,10 @@
 /*
  * Runs one ring-toss level as a PureMVC mediator. The constructor reads the current level board
  * from the ring-toss proxy, builds the scene and fills three rows of targets. After the optional
- * guide closes, it spawns the first ring. Each frame, Update swings the power slider between the
- * board's minimum and maximum speed, and LateUpdate keeps a held ring in front of the camera. A
+ * guide closes, it spawns the first ring. While a ring can be thrown, Update swings the power
+ * slider between the board's minimum and maximum speed, starting from the minimum for every ring;
+ * otherwise the slider rests, so after a throw it shows the launch power until the next ring
+ * appears. LateUpdate keeps a held ring in front of the camera. A
  * TRIGGER_PRESSED notification launches the held ring at the slider's current speed, RINGTOSS adds
  * a hit target's score and RINGDISAPPEAR counts lost rings; both of the last two can raise
  * SHOWTIPS, whose handler records the result, unlocks progress and routes later trigger presses.
@@ -111,9 +113,15 @@
     /// </summary>
     private int nameIndex = 0;
     /// <summary>
-    /// Elapsed time along the power sweep, climbing from 0 to about ringSpeedTime and back.
+    /// Elapsed time along the power sweep, climbing from 0 to about ringSpeedTime and back. It
+    /// restarts at 0 for every new ring and stands still while CanSweepPower is false.
     /// </summary>
     private float mPowerSlider = 0;
+    /// <summary>
+    /// True while the leave-confirmation dialog is open. The power sweep pauses for that time and
+    /// goes on from the same point when the dialog is cancelled.
+    /// </summary>
+    private bool mIsBackOpen = false;
     /// <summary>
     /// Width of the speed range, ringMaxSpeed - ringMinSpeed, scaled by the sweep fraction in
     /// UpdatePowerSlider.
@@ -568,6 +576,8 @@
     private void BackCancel()
     {
         mView.Hideback();
+        // Cleared before the result check below, which may return early.
+        mIsBackOpen = false;
         if (mRingTossProxy.IsVictory || mRingTossProxy.IsDefeat)
         {
             return;
@@ -590,6 +600,7 @@
         }
         FxAudioSystem.Instance.PlayAudio(FilesManager.Instance.GetFile<AudioClip>("UI_TOUCHBTN"));
         mView.ShowBack();
+        mIsBackOpen = true;
         ExternalConnectionScripts.Instance.canTrigger = false;
     }
     /// <summary>
@@ -679,6 +690,8 @@
         mIsRing = true;
         mIsOnRing = false;
         mIsOnRingOn = false;
+        // Until here the slider still shows the power of the previous throw.
+        ResetPowerSlider();
     }
     private void OnRingUpdate()
     {
@@ -774,12 +787,45 @@
     }
 
     /// <summary>
+    /// Tells whether the power sweep may move: a ring is held, the leave dialog is closed and the
+    /// level has no result yet.
+    /// </summary>
+    private bool CanSweepPower()
+    {
+        if (mIsBackOpen)
+        {
+            return false;
+        }
+        if (mRingTossProxy.IsVictory || mRingTossProxy.IsDefeat || mRingTossProxy.IsTAS)
+        {
+            return false;
+        }
+        return mIsRing && !mIsOnRing && !mIsOnRingOn;
+    }
+
+    /// <summary>
+    /// Puts the sweep back to its start: minimum speed, rising. The value is set directly, so a
+    /// ringSpeedTime of 0 causes no division by zero here.
+    /// </summary>
+    private void ResetPowerSlider()
+    {
+        mPowerSlider = 0;
+        mIsUp = true;
+        mView.PowerSlider.value = mRingTossProxy.LevelBoard.ringMinSpeed;
+    }
+
+    /// <summary>
     /// Produces a triangle wave: the value rises from min to max over ringSpeedTime, then falls
     /// back over the same time. With min 5, max 15 and a time of 2, after 1 s the value is 10 × (1
-    /// / 2) + 5 = 10. The last step can pass the ends slightly.
+    /// / 2) + 5 = 10. The last step can pass the ends slightly. While no ring can be thrown, the
+    /// wave stands still and the slider keeps its value.
     /// </summary>
     private void UpdatePowerSlider()
     {
+        if (!CanSweepPower())
+        {
+            return;
+        }
         if (mIsUp)
         {
             if (mPowerSlider < mRingTossProxy.LevelBoard.ringSpeedTime)
